The report download tests only ever ask for one set of columns: account, impressions, clicks and cost. The CSV check therefore shows that the source file's extra fields are dropped, but never that a column the user did not pick stays out, or that the remaining figures still sit under the right headings. Let a test state which columns its task chooses, and check the written CSV for several smaller selections, including one that skips a column in the middle. Tests that state no columns should keep today's four, and the existing full-column expectation must stay.

The Task helper builds every download task with the same four entries in SelectedDataItems: 账户, 展现, 点击 and 消费. The list is written straight into the foreach, so a test has no way to ask for anything else short of changing the task after it comes back. For tests that only care whether a task succeeds or fails that is fine. For the test whose name promises "the chosen columns" it is thin, because there is only ever one choice.

The existing CSV test does prove something. Its source file has seven fields, accname through sumcost, and the expected output has four, so mediaid, startdiff and enddiff are seen to be dropped. But all four metrics the task can name here are chosen, in the order the source carries them. A writer that ignored the selection and always put out these four would pass just as well. The selection itself is not pinned down by this test.

The smallest opening is a params array on Task. With no columns named it falls back to the present four, now held in a static DefaultColumns array, so a call such as Task(2, "cost") builds the same task as before. I prefer that to a second helper or to a test clearing and refilling SelectedDataItems itself: the choice belongs where the task is built, and the call then reads as the selection being tested.

The second need is to run the writing step more than once. Today the source text, the two folders, the GetAGReport call and the reading back all live inside the one test. Copying that for each selection would repeat the same three source lines again and again, so I move it into a helper, WrittenCsv, that takes the columns and returns the lines of the CSV. The assertion that GetAGReport returns true moves with it, so every selection checks that too, and the full-column test keeps its exact expected header and row.

Folders need care once several cases write the same report. The present test uses the fixed rpt_src and rpt_out under LocalEnv.Dir with cost.csv in each. If several cases shared them, a run that returned true without writing anything could read the file another case left behind. Giving each call its own folder with a Guid in the name avoids that, at the price of a few small folders left under LocalEnv.Dir. I keep "cost" as the report name and in both name arguments of GetAGReport, since I would have to check whether those arguments mean more than a file name before varying them.

For the values, take the bdacc row: 1200 impressions, 30 clicks, 45.5 cost. With no columns named, the expected lines are the four headings and then bdacc, 1200, 30, 45.5 separated by tabs, the same as now. With 账户 and 展现 chosen the expected lines become those two headings and bdacc, 1200. With 账户, 展现 and 消费 the row should be bdacc, 1200, 45.5. Under the present lines neither of the smaller requests can be expressed through Task at all.

That last selection is the most telling one. It leaves out 点击, which lies between two chosen columns, so a writer that took fields by position rather than by name would put 30 under the cost heading. I also include 账户, 展现 and 点击, where only the final column goes. A theory with the chosen names joined by commas fits this well: the header expected in the output is the same names joined by tabs, and only the data row has to be spelled out for each case.

Two things I deliberately leave out of the cases. Every selection keeps 展现, because the source also holds the smacc row with zero impressions, which must not appear, and whether that rule still applies when impressions are not chosen has to be checked in the controller first. Every selection also keeps the headings in their usual order. Whether the CSV should follow the order of choosing or a configured order is a separate question, and a test should not settle it by accident.

One detail about initialisation: it is tempting to hold the GB2312 encoding in a static field beside DefaultColumns. Static fields may be set up before the constructor body calls AdApiEnv.Init(), and that call may be what makes the encoding available, so I keep asking for it inside the helper, which runs after the constructor as the test body does now. DefaultColumns holds only plain strings and has no such dependency. Nothing here needs a new import.

@@ -17,6 +17,9 @@
     [Collection("local db")]
     public class ReportDownloadTests : IClassFixture<Host018>
     {
+        /// <summary>The columns a task chooses when the test names none.</summary>
+        private static readonly string[] DefaultColumns = { "账户", "展现", "点击", "消费" };
+
         public ReportDownloadTests(Host018 host)
         {
             AdApiEnv.Init();
@@ -27,7 +30,7 @@
             UserInfoHelper.GetInstance().Custom.CustomCols = new List<AGRevDef>();
         }
 
-        private static AGReportDownloadTask Task(int type, string name)
+        private static AGReportDownloadTask Task(int type, string name, params string[] columns)
         {
             AGReportDownloadTask t = new AGReportDownloadTask
             {
@@ -35,15 +38,19 @@
                 StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today.AddDays(-1),
             };
             t.AccountList.Add(UserInfoHelper.GetInstance().Account.CurUserAccountInfo[0]);
-            foreach (string col in new[] { "账户", "展现", "点击", "消费" }) t.SelectedDataItems.Add(new NameValuePair { Name = col });
+            foreach (string col in columns.Length == 0 ? DefaultColumns : columns) t.SelectedDataItems.Add(new NameValuePair { Name = col });
             return t;
         }
 
-        [Fact]
-        public void ReportFileOf018IsWrittenAsCsvWithTheChosenColumns()
+        /// <summary>
+        /// Has the client write 018's account report for the columns chosen (none named: the default
+        /// ones) into a folder of its own, and gives the lines of the CSV.
+        /// </summary>
+        private static string[] WrittenCsv(params string[] columns)
         {
-            string src = Path.Combine(LocalEnv.Dir, "rpt_src") + Path.DirectorySeparatorChar;
-            string dst = Path.Combine(LocalEnv.Dir, "rpt_out") + Path.DirectorySeparatorChar;
+            string dir = Path.Combine(LocalEnv.Dir, "rpt_" + Guid.NewGuid().ToString("N"));
+            string src = Path.Combine(dir, "src") + Path.DirectorySeparatorChar;
+            string dst = Path.Combine(dir, "out") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(src);
             Directory.CreateDirectory(dst);
             // the columns of 018's account report rows; a row without impressions is left out
@@ -52,10 +59,26 @@
                 "bdacc\t1\t2026-03-01\t2026-03-07\t1200\t30\t45.5\r\n" +
                 "smacc\t15\t2026-03-01\t2026-03-07\t0\t0\t0\r\n", Encoding.GetEncoding("GB2312"));
 
-            Assert.True(new AGReportDataController().GetAGReport(Task(2, "cost"), "cost", "cost", src, dst));
+            Assert.True(new AGReportDataController().GetAGReport(Task(2, "cost", columns), "cost", "cost", src, dst));
 
-            string[] lines = File.ReadAllLines(dst + "cost.csv", Encoding.GetEncoding("GB2312"));
-            Assert.Equal(new[] { "账户\t展现\t点击\t消费", "bdacc\t1200\t30\t45.5" }, lines);
+            return File.ReadAllLines(dst + "cost.csv", Encoding.GetEncoding("GB2312"));
+        }
+
+        [Fact]
+        public void ReportFileOf018IsWrittenAsCsvWithTheChosenColumns()
+        {
+            Assert.Equal(new[] { "账户\t展现\t点击\t消费", "bdacc\t1200\t30\t45.5" }, WrittenCsv());
+        }
+
+        [Theory]
+        [InlineData("账户,展现", "bdacc\t1200")]
+        [InlineData("账户,展现,点击", "bdacc\t1200\t30")]
+        [InlineData("账户,展现,消费", "bdacc\t1200\t45.5")]
+        public void ReportFileOf018LeavesOutTheColumnsNotChosen(string chosen, string row)
+        {
+            // the figures stay under their own headings, also when a column between them is not chosen
+            string[] columns = chosen.Split(',');
+            Assert.Equal(new[] { string.Join("\t", columns), row }, WrittenCsv(columns));
         }
 
         [Fact]
